EmptyState throws away and recreates its whole card whenever any property changes, even when only the title, the message or a button's text or command is different. A button the user has tabbed to is replaced by a new one, so its keyboard focus goes with it. Changes to wording or buttons should update the card already on screen and leave its buttons in place. Parts with nothing to show must still take no space, and the card should look as it does today. A change of kind, mood, glyph or compactness may still replace the card.

Every dependency property here goes through Reg, and the callback in Reg ignores which property changed and calls Build. Build makes a new art view, new text blocks, a new WrapPanel with new buttons and a new surface, then assigns the result to Content. That is simple and always correct to look at, but it treats a one-word change in the message exactly like a change of state kind.

The cost that matters is identity rather than drawing time. Suppose the primary button has keyboard focus and Message changes from "Checking" to "Still checking". Today the focused Button object leaves the tree and another Button with the same text appears where it was. WPF probably sends the focus to some ancestor at that point, so the next Enter or Space no longer reaches the action. Nothing about the button has changed from the user's side, so this is surprising.

It is also not a rare path. PageView binds the title, the message and the kind of one compact instance separately, so those values arrive as separate changes, and a view model that updates its wording while the page is open sets off a full replacement each time.

The cause is that the callback drops information it already receives. The event arguments carry the property, and the properties fall into two groups. Title, Message, the two button texts and the two commands only fill in elements that could already be there. Glyph, Mood, Kind and Compact alter the art, the tint, the font size or the padding. So I route the changed property into a Refresh method that picks ApplyText, ApplyActions or Build.

I make Build the fallback branch on purpose. If someone registers another property through Reg and forgets to classify it, the control does what it does today and rebuilds. The opposite default would leave a new property silently without effect, which is a worse mistake to leave lying around.

One alternative is to keep Build as the only path and postpone it through the dispatcher, so that several changes in a row collapse into one rebuild. That lowers the number of rebuilds but still swaps the focused button, and it makes Content lag behind the properties for a moment. Another is to note which button had focus and focus its successor afterwards. That depends on the new button being loaded and visible at the right time, and it would still make assistive technology see one element vanish and another appear. Keeping the element is the direct answer.

A third possibility is to retain the text and buttons even across a kind change by moving them into a new surface. I leave that out. The card comes from Palette.StateSurface with a tint and padding passed in, and moving live elements between parents takes them out of the tree anyway, so focus would be lost all the same. A change of kind is a different state, and a fresh card for it is reasonable.

For updates in place to work, the optional parts have to exist even when they have nothing to show. At present the message block is created only when Message is not blank, each button only when its text is non-empty and its command is not null, and the panel is added only when it has a child. I keep those exact conditions but express them as Visibility. A collapsed element takes no room in a StackPanel, margin included, so the 6 px above the message and the 12 px above the buttons still vanish. Collapsing the WrapPanel itself is necessary, because a visible panel with two collapsed children would still contribute its own top margin.

Take Message = "   " as an example. The present code fails the IsNullOrWhiteSpace test and adds no block. The new code has the block, gives it the three spaces and sets Visibility to Collapsed, so the title is followed by the same empty space as before. If Message then becomes "No results", the present code builds a second card around a new block, while the new code writes the text into the existing block and makes it visible.

For the buttons, take ActionText = "Retry" with Command still null. Today no button is made, and when a command arrives later the whole card is replaced by one that has the button. With the new code the first change leaves the primary button collapsed and ApplyAction returns false, so the panel is collapsed as well. When the command arrives, the same button receives it and becomes visible, and the panel follows. Changing "Retry" to "Try again" after that only changes Content, so focus stays where it was.

A collapsed button gets a null Command instead of whatever command the caller supplied. Otherwise a command that is set without text would be asked whether it can execute by a button nobody can see, which does not happen today. In ApplyActions I combine the two results with the non-short-circuiting operator, because with the short-circuiting one a visible secondary button would stop the primary from being updated at all.

The order of construction needs care. The retained elements are fields that Build assigns, and the constructor calls Build before any caller can set a property, so Refresh never meets an unassigned field. Build ends by calling ApplyText and ApplyActions, which means there is a single place that decides wording and visibility whether the card is new or old. The accessible name is set in ApplyText, so it follows Title on both paths.

Two differences remain for code that inspects the control. Content is now the same object before and after a wording or button change, and the hidden parts are present but collapsed instead of absent. Code that walks the tree and counts children would notice, though I think that is unlikely outside tests. One thing still has to be checked: if Palette.Tint returns a brush fixed to the current theme, a wording change used to pick up a new theme by accident and no longer does. A theme switch should not depend on that in any case.

A test on an STA thread should hold on to Content, change Title, Message, ActionText and Command, and assert that Content is the same reference each time while the texts are new. It should then find the primary button, change Message and assert that the button instance is unchanged. Further cases should cover a blank message, text without a command, a command without text, and both buttons hidden, each checking for Collapsed. A last one should change Kind and Compact and assert that the new card still carries the current title, message and buttons.

@@ -1,8 +1,8 @@
 /*
  * Builds a centred blank-state card: a state illustration, a title, an optional secondary message
  * and up to two buttons, wrapped in a surface tinted by the resolved state kind. Each dependency
- * property registered through Reg rebuilds the entire content on change, so the view always
- * reflects the latest values and keeps no other state. The state kind comes from Kind when it is
+ * property registered through Reg refreshes what depends on it: wording and buttons are updated in
+ * place, anything else rebuilds the entire content. The state kind comes from Kind when it is
  * set and otherwise from Mood, and it drives both the illustration and the card's tint.
  */
 using System.Windows;
@@ -19,16 +19,16 @@
 
 /// <summary>The designed blank state for a page or card: a faintly tinted vector mark plus
 /// a title, optional message, an optional secondary action and an optional primary action.
-/// It never traps focus or uses raster art.</summary>
+/// Its buttons stay in place while wording changes; it never traps focus or uses raster art.</summary>
 public sealed class EmptyState : UserControl
 {
     /// <summary>
-    /// Every property shares this change callback, so setting several properties in a row rebuilds
-    /// the tree once per change.
+    /// Every property shares this change callback, which passes the changed property to Refresh so
+    /// that only the part depending on it is touched.
     /// </summary>
     private static DependencyProperty Reg(string name, Type type, object? def) =>
         DependencyProperty.Register(name, type, typeof(EmptyState),
-            new PropertyMetadata(def, (d, _) => ((EmptyState)d).Build()));
+            new PropertyMetadata(def, (d, e) => ((EmptyState)d).Refresh(e.Property)));
 
     public static readonly DependencyProperty GlyphProperty = Reg(nameof(Glyph), typeof(string), "\uE946");
     public static readonly DependencyProperty TitleProperty = Reg(nameof(Title), typeof(string), "");
@@ -70,6 +70,26 @@
     /// </summary>
     public EmptyState() => Build();
 
+    // The parts that are updated in place. Build assigns them all, first from the constructor.
+    private TextBlock _title = null!, _message = null!;
+    private Button _secondary = null!, _primary = null!;
+    private WrapPanel _actions = null!;
+
+    /// <summary>
+    /// Wording and buttons change in place, so a focused button keeps its focus. Everything else
+    /// alters the art, tint or sizes and rebuilds the card.
+    /// </summary>
+    private void Refresh(DependencyProperty changed)
+    {
+        if (changed == TitleProperty || changed == MessageProperty)
+            ApplyText();
+        else if (changed == ActionTextProperty || changed == CommandProperty
+                 || changed == SecondaryTextProperty || changed == SecondaryCommandProperty)
+            ApplyActions();
+        else
+            Build();
+    }
+
     private void Build()
     {
         var kind = ResolvedKind;
@@ -77,57 +97,75 @@
         // the card padding.
         var art = new StateArtView { Kind = kind, Glyph = Glyph, Size = Compact ? 104 : 152, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
 
-        var title = new TextBlock
+        _title = new TextBlock
         {
-            Text = Title, FontSize = Compact ? 17 : 22, FontWeight = FontWeights.SemiBold,
+            FontSize = Compact ? 17 : 22, FontWeight = FontWeights.SemiBold,
             TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 2, 0, 0),
         };
         // MaxWidth 460 keeps long text wrapping into a readable column and bounds the button row.
         var stack = new StackPanel { MaxWidth = 460 };
         stack.Children.Add(art);
-        stack.Children.Add(title);
-        // A null, empty or whitespace Message adds no block, so no stray 6 px gap appears under
-        // the title.
-        if (!string.IsNullOrWhiteSpace(Message))
+        stack.Children.Add(_title);
+        _message = new TextBlock
         {
-            var message = new TextBlock
-            {
-                Text = Message, FontSize = 13, TextAlignment = TextAlignment.Center,
-                TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0),
-            };
-            message.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
-            stack.Children.Add(message);
-        }
+            FontSize = 13, TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0),
+        };
+        _message.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+        stack.Children.Add(_message);
 
-        var actions = new WrapPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+        _actions = new WrapPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             Margin = new Thickness(0, 12, 0, 0) };
-        // A button appears only when it has both non-empty text and a command; either one alone is
-        // ignored. The secondary button is added first, so it sits left of the primary, and the
-        // WrapPanel moves buttons to a new line when 460 px is too narrow.
-        if (!string.IsNullOrEmpty(SecondaryText) && SecondaryCommand != null)
-            actions.Children.Add(new Button
-            {
-                Content = SecondaryText, Command = SecondaryCommand,
-                Padding = new Thickness(16, 6, 16, 6), Margin = new Thickness(4, 0, 4, 4),
-            });
-        if (!string.IsNullOrEmpty(ActionText) && Command != null)
-        {
-            var primary = new Button { Content = ActionText, Command = Command,
-                Padding = new Thickness(16, 6, 16, 6), Margin = new Thickness(4, 0, 4, 4) };
-            // A resource reference, so the accent style is looked up in the surrounding resources
-            // and follows theme changes.
-            primary.SetResourceReference(StyleProperty, "AccentButtonStyle");
-            actions.Children.Add(primary);
-        }
-        // With no buttons the panel is left out, so its 12 px top margin adds no space.
-        if (actions.Children.Count > 0) stack.Children.Add(actions);
+        // The secondary button is added first, so it sits left of the primary, and the WrapPanel
+        // moves buttons to a new line when 460 px is too narrow.
+        _secondary = new Button { Padding = new Thickness(16, 6, 16, 6), Margin = new Thickness(4, 0, 4, 4) };
+        _actions.Children.Add(_secondary);
+        _primary = new Button { Padding = new Thickness(16, 6, 16, 6), Margin = new Thickness(4, 0, 4, 4) };
+        // A resource reference, so the accent style is looked up in the surrounding resources
+        // and follows theme changes.
+        _primary.SetResourceReference(StyleProperty, "AccentButtonStyle");
+        _actions.Children.Add(_primary);
+        stack.Children.Add(_actions);
 
         // Tinted state surface: the kind's colour only marks the mark and rim; fill stays neutral chrome.
         var card = Palette.StateSurface(stack, Palette.Tint(kind), Compact ? new Thickness(16, 12, 16, 18) : new Thickness(24, 16, 24, 24));
         card.VerticalAlignment = VerticalAlignment.Top;
         card.Margin = new Thickness(0, 4, 0, 12);
         Content = card;
+        ApplyText();
+        ApplyActions();
+    }
+
+    private void ApplyActions()
+    {
+        // No short-circuit: both buttons must be updated.
+        var any = ApplyAction(_secondary, SecondaryText, SecondaryCommand)
+            | ApplyAction(_primary, ActionText, Command);
+        // With no buttons the panel collapses too, so its 12 px top margin adds no space.
+        _actions.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// A button shows only when it has both non-empty text and a command; either one alone is
+    /// ignored. A collapsed button holds no command.
+    /// </summary>
+    private static bool ApplyAction(Button button, string? text, ICommand? command)
+    {
+        var shown = !string.IsNullOrEmpty(text) && command != null;
+        button.Content = text;
+        button.Command = shown ? command : null;
+        button.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        return shown;
+    }
+
+    private void ApplyText()
+    {
+        _title.Text = Title;
+        _message.Text = Message;
+        // A null, empty or whitespace Message collapses its block, so no stray 6 px gap appears
+        // under the title.
+        _message.Visibility = string.IsNullOrWhiteSpace(Message) ? Visibility.Collapsed : Visibility.Visible;
         // The accessible name is the title alone, so screen readers announce the card by its
         // heading.
         AutomationPropertiesHelper.Name(this, Title);
